The heart recovery dialog trusts the count it gets from LoginMgr too much. If it asks for more hearts than the dialog has heart objects, the dialog throws an index error partway through. If the count is negative, the dialog can never close. A fill step that lands exactly on 1.0 is not counted, so that heart is refilled and never added. The last shrink step can push the scale below zero and mirror the dialog for a frame. The dialog should add only hearts it can show, always be able to close, and finish cleanly.

Today `Update` reads `GetHeartRecoverNum()` from LoginMgr in three places. The start condition compares `recoverCount <` that number. The save triggers on `recoverCount ==` it. The closing condition also requires `recoverCount ==` it. The comment above the start condition says the number must not exceed six, the size of the array, but nothing enforces this. The loop in `initialize` is also written against a literal 6 rather than the array that is actually assigned.

Take an input of 7. Hearts 0 to 5 fill one after another. When `recoverCount` reaches 6, `6 < 7` still holds, and once `timer*2.0f > 9` (after four and a half seconds) the code calls `heartObject[6].SetActive(true)` and throws an IndexOutOfRangeException. Because the exception fires in the start branch, every later frame throws again. `recoverCount` never reaches 7, so the close condition is never met and `isEnd` stays false. LoginMain gates its flow on `heartRecover.gameObject.activeSelf && !heartRecover.isEnd()`, so the login screen probably waits on this dialog forever. The six hearts have been added to `heartCount` but never saved, because the save waits for a seventh.

A negative count, say -1, is stuck in a quieter way. `0 < -1` is false, so nothing starts, which is harmless. But the close condition needs `recoverCount == -1`, which is never true, so touching the dialog does nothing and `isEnd` never returns true. A count of zero already works today: nothing fills, and a touch closes the dialog.

I want one place that decides how many hearts this dialog will refill. That place clamps LoginMgr's number to between zero and `heartObject.Length`, and all three conditions use it. I will read it once at the top of `Update` into a local, so the three uses in one frame agree with each other. I deliberately do not capture it in `initialize`. LoginMgr might settle the number after the dialog is set up, and today's code reads it live every frame. Keeping the read live preserves that behaviour for valid counts.

With the clamp, an input of 7 against six heart objects gives a target of 6. The sixth heart completes, the save fires at `recoverCount == 6`, and a touch shrinks the dialog to the end. The user is shown and credited with six hearts, which is all the dialog can display. An input of -1 gives 0, which behaves exactly like zero does today. For any count from 0 to 6 with a six-element array, the clamp changes nothing.

For closing, I loosen `==` to `>=`. If LoginMgr's number ever drops while the dialog is open, `recoverCount` could already be above the new target, and an exact comparison would strand the dialog again. The save keeps `==`, because it should fire exactly once, at the moment the last heart lands.

The second weakness is in the fill. `value` grows by `deltaTime*3.0f`, and completion is tested with `value > 1.0f`. If the sum lands exactly on 1.0, the heart is not counted. `value` then sits at 1.0, which is exactly what the start condition looks for. On a later frame the start branch sets `value` back to 0 for the same `recoverCount`, so that heart fills a second time and one recovered heart goes missing until some later sum overshoots. I will treat `>= 1.0f` as finished.

While doing that, I will clamp `value` to 1.0 before writing `fillAmount`, not after. The sprite then never receives a value above one on the final frame. The bookkeeping stays as it is: increment `heartCount`, advance `recoverCount`, save when the target is reached.

The third weakness is in the shrink. `scale -= 0.1f` starts from 1.0f. In single precision, ten steps leave a tiny negative value of about -7.45e-8, not zero. So the tenth step already takes `scale` below zero. The code writes that negative value to `localScale`, which mirrors the dialog, and only then sets `endFlag`. Using `Mathf.Max(scale - 0.1f, 0.0f)` makes the last step land on exactly zero. `endFlag` is set on that same frame and no negative scale is ever applied. The dialog still ends on the same frame, so no caller should notice anything beyond the missing flip.

The other change is the `initialize` loop, which should run to `heartObject.Length` instead of 6. A smaller array assigned in the inspector would otherwise throw before the sound even plays. This also lets the clamp in `Update` rely on the same length. The header comment says "all six heart objects", so it needs rewording. I am also rewriting the comment above the start condition: it now describes what the code does with an oversized or negative count, instead of warning that the count must not exceed six. Names callers use, `initialize`, `_onTouchEvent`, `isEnd` and the public fields, stay as they are. The new counting helper is private.

A test should pin down four things. A recover number larger than the array fills and credits exactly the array's length, saves once, and reaches `isEnd` after a touch. A negative number closes on touch without adding hearts. A frame step that makes `value` hit exactly 1.0 counts the heart once and moves on to the next. And `transform.localScale` never has a negative component while closing, while `isEnd` becomes true on the frame the scale reaches zero.

@@ -1,8 +1,9 @@
 /*
  * Runs a dialog that refills several hearts one after another. initialize resets the state,
- * replays the scale tween and hides all six heart objects. Update fills each heart in turn, adds
- * it to heartCount and saves after the last one. Once the dialog has been touched and every heart
- * is filled, it shrinks until isEnd returns true.
+ * replays the scale tween and hides every heart object. Update fills each heart in turn, adds
+ * it to heartCount and saves after the last one. The number of hearts is taken from LoginMgr but
+ * kept between zero and the number of heart objects. Once the dialog has been touched and every
+ * heart is filled, it shrinks to zero until isEnd returns true.
  */
 using UnityEngine;
 
@@ -33,22 +34,29 @@
 		timer += deltaTime;
 		
 		// Heart i starts when timer exceeds (i+3)/2 seconds and the previous fill is done, so the
-		// first waits 1.5 s and later ones follow at most every half second. GetHeartRecoverNum
-		// must not exceed six, the size of the array.
+		// first waits 1.5 s and later ones follow at most every half second. The number of hearts
+		// is clamped to the heart objects available, so a larger GetHeartRecoverNum cannot index
+		// past the array and a negative one cannot keep the dialog from closing.
+		int targetCount = getTargetCount();
 		if( value == 1.0f && timer*2.0f > recoverCount+3 &&
-		   recoverCount < SingletonMonoBehaviour<LoginMgr>.Instance.GetHeartRecoverNum()){
+		   recoverCount < targetCount){
 			heartObject[recoverCount].SetActive(true);
 			value =0.0f;
 		}
 		
 		if( value < 1.0f ){
 			value += deltaTime*3.0f;
+			// A fill that lands exactly on 1.0 must count as finished too; otherwise the
+			// same heart is started again and never added to heartCount.
+			bool filled = value >= 1.0f;
+			if( filled ){
+				value = 1.0f;
+			}
 			heartObject[recoverCount].gameObject.GetComponent<UISprite>().fillAmount = value;
-			if( value > 1.0f ){
-				value = 1.0f;
+			if( filled ){
 				GameMgrSingleton<GameMgr>.Instance.gameData.heartCount ++ ;
 				recoverCount ++;
-				if(recoverCount == SingletonMonoBehaviour<LoginMgr>.Instance.GetHeartRecoverNum())
+				if(recoverCount == targetCount)
 				{
 					GameMgrSingleton<GameMgr>.Instance.gameData.saveGameData();
 				}
@@ -56,9 +64,11 @@
 		}
 		
 		
-		if(closeFlag && recoverCount == SingletonMonoBehaviour<LoginMgr>.Instance.GetHeartRecoverNum() && scale > 0.0f)
+		if(closeFlag && recoverCount >= targetCount && scale > 0.0f)
 		{
-			scale -= 0.1f;
+			// Stepping by 0.1 leaves a tiny positive remainder after ten frames, so the
+			// eleventh step would go below zero and mirror the dialog; stop at zero instead.
+			scale = Mathf.Max(scale - 0.1f, 0.0f);
 			transform.localScale = new Vector3(scale, scale, scale);
 			if(scale <= 0.0f)
 			{
@@ -80,7 +90,7 @@
 		dialogScale.Reset();
 		dialogScale.Play();
 		
-		for (int i=0; i<6; i++)
+		for (int i=0; i<heartObject.Length; i++)
 		{
 			heartObject[i].SetActive(false);
 		}
@@ -98,4 +108,11 @@
 	{
 		return endFlag;
 	}
+	
+	// Number of hearts this dialog refills: what LoginMgr asks for, but never below zero
+	// and never more than there are heart objects to show.
+	private int getTargetCount()
+	{
+		return Mathf.Clamp(SingletonMonoBehaviour<LoginMgr>.Instance.GetHeartRecoverNum(), 0, heartObject.Length);
+	}
 }
